The Supplement Documents search page can only be opened blank or with encrypted back data, so a link from elsewhere cannot carry an account. Let a GET supply AccountNo, FleetNo, FleetExpYear and SupplementNo as plain query values that prefill the form, sparing users from retyping them.

On a GET, HandleSupplementDocumentsSearch fills the model only when the query string has a Data value, which it passes to SupplementDocumentsSearch_SetBackValue. Without Data, the new model goes straight to SupplementDocumentsSearch with no criteria set. A page or bookmark that already knows the account therefore has no simple way to pass it on, because Data has to be encrypted back data.

I add an else branch to the Data check and read the four criteria there, in a helper of their own. The alternative is to have every linking page build a Data value, but that ties each of them to the back data layout and its encryption. It would also make a plain link look like a return to earlier results. Keeping the two sources exclusive means Data always wins and its restored fields are never overwritten. I only prefill the form: the helper runs no search and does not touch the grid or the outstanding flag, so the user still presses the button to search.

Each value stands alone. With AccountNo=1234 and FleetNo=5 and no Data, the present code leaves both properties unset, while the new code sets AccountNo to 1234 and FleetNo to 5 and leaves the year and supplement number unset. I use TryParse because these values can be typed by hand: AccountNo=abc leaves the property unset instead of failing, and so does FleetNo=99999, which does not fit a short. I reject negative values but accept 0, since a supplement number of 0 may well be valid.

A link that already carries one of these four names without Data will now prefill the form, which is the intended difference. The comment about a plain GET needs to mention this second source. Tests should pin down a full set of values, a partial set, a malformed value, and a request carrying both Data and AccountNo, where only the back data may take effect.

@@ -266,7 +266,7 @@
             ActionResult ar = null;
 
             // A postback carries a button name to act on. A plain GET only builds the page,
-            // optionally refilled from back data.
+            // optionally refilled from back data or prefilled from plain query string values.
             if (IsPostBack)
             {
                 // Binds the posted form into the new model. Wait() blocks until binding finishes,
@@ -304,6 +304,8 @@
                 // fields and outstanding flag reach the page.
                 if (Constants.AppUtil.getQueryStringValue("Data") != null)
                     SupplementDocumentsSearch_SetBackValue(mdlSupplementDocumentsSearch, Constants.AppUtil.getQueryStringValue("Data"));
+                else
+                    SupplementDocumentsSearch_SetQueryValues(mdlSupplementDocumentsSearch);
 
                 ar = SupplementDocumentsSearch(mdlSupplementDocumentsSearch);
             }
@@ -639,6 +641,23 @@
         }
 
         /// <summary>
+        /// Method to prefill the search criteria from plain query string values, for links from other pages
+        /// </summary>
+        /// <param name="mdlSupplementDocumentsSearch"></param>
+        private void SupplementDocumentsSearch_SetQueryValues(SupplementDocumentsSearchVM mdlSupplementDocumentsSearch)
+        {
+            // A missing, malformed or negative value leaves the model property unset.
+            if (int.TryParse(Constants.AppUtil.getQueryStringValue("AccountNo"), out int accountNo) && accountNo >= 0)
+                mdlSupplementDocumentsSearch.AccountNo = accountNo;
+            if (short.TryParse(Constants.AppUtil.getQueryStringValue("FleetNo"), out short fleetNo) && fleetNo >= 0)
+                mdlSupplementDocumentsSearch.FleetNo = fleetNo;
+            if (short.TryParse(Constants.AppUtil.getQueryStringValue("FleetExpYear"), out short fleetExpYear) && fleetExpYear >= 0)
+                mdlSupplementDocumentsSearch.FleetExpYear = fleetExpYear;
+            if (short.TryParse(Constants.AppUtil.getQueryStringValue("SupplementNo"), out short supplementNo) && supplementNo >= 0)
+                mdlSupplementDocumentsSearch.SupplementNo = supplementNo;
+        }
+
+        /// <summary>
         /// Method to return all required values to the back data
         /// </summary>
         /// <param name="mdlSupplementDocumentsSearch"></param>
